The temporary PDF export registry swap does not reliably put the user's values back. The restore call decides which keys to write back by re-reading the settings, so if a setting changes between the two calls a changed key stays changed, or a key is written that was never touched. Two calls with true in a row overwrite the saved value with the configured one. A key with no value at swap time is written and then never restored. After every swap, the registry should hold exactly what it held before, whichever settings were used and in whatever order.

Today there are two swap methods. RegistriPdfArchivio uses the archive settings in SEst unless PDF_UsaImpostazioni_Ge is on; in that case it defers to RegistroPdf, which uses the general settings. In both, the true branch goes through four keys: PDF_PRINT_ALL_SHEETS, PDF_PRINT_QUALITY_DPI, PDF_SAVE_ALL_COLORS_BLACK and PDF_TRANSPARENT_DV. For each key it checks that the matching RegPdf field is non-null and that the setting is not 2, or for DPI that the modified flag is set. It then reads the current registry value into that field and writes the configured value. The false branch repeats the same four conditions and writes the fields back.

The weak point is that the restore works out again which keys it changed, instead of remembering. It evaluates PDF_PrintAll_Ar, PDF_PrintPdiModificato_Ar, Tmp_PDF_PrintBiancoNero_Ge and the others a second time. It also evaluates PDF_UsaImpostazioni_Ge a second time to pick the branch. Any of these can differ from what they were at the true call. Take PDF_PrintAll_Ar at 1 during the true call and at 2 during the false call. The restore skips PDF_PRINT_ALL_SHEETS and leaves the archive value in the user's registry. The reverse case writes a key that was never swapped.

The second problem is the read itself. With RegPdfValoreAllSheets holding 0 and the registry at 0, a first true call stores 0 and writes 1. A second true call before the restore, for example the general swap after the archive one, reads back the 1 just written and stores that. The false call then writes 1, and the original 0 is lost. Nothing in the current lines guards against this, because the field is overwritten on every true call.

The third problem comes from Registry.GetValue returning null when the value is missing. The field becomes null, but the configured value is still written. The restore condition tests the field for null, so it skips the key and the configured value stays. Every later true call also sees null, so the key is never managed again.

The fix is for the swap to remember what it changed. I keep a small array of four booleans, one per key, with named index constants for readability. A key is marked only after its configured value has been written successfully. The restore then ignores the settings entirely: it writes back each marked key from its RegPdf field and clears the mark.

Since both methods now share one restore, RegistriPdfArchivio(false) and RegistroPdf(false) do the same thing. It no longer matters which one a caller pairs with which true call, or whether PDF_UsaImpostazioni_Ge flipped in between. The outer structure of RegistriPdfArchivio can stay as it is, because both of its false paths end up in the same shared restore.

The set side goes through one helper that takes the index, the key name, the current saved field value and the new value, and returns what the field should hold. If the key is not yet marked, it reads the registry. On null it returns the field unchanged and writes nothing, so a key whose original cannot be restored is never touched. Otherwise the value it read becomes the saved one. If the key is already marked, it does not read again. It still writes the new value, so a later true call applies its own configuration on top while the first original is kept.

I considered simply refusing the second true call for a key that is already marked. That would change what a later general swap applies after an archive swap, and callers may rely on the last call winning. I also considered deleting the value on restore when the original was missing. The code only uses the static Registry helpers with a full path string, and deleting would mean opening and parsing keys for an edge case. Not writing such a key in the first place is simpler and leaves the registry untouched, which is the real goal.

The order of operations matters when the registry throws. In the set helper, the assignment to the field and the mark both happen after Registry.SetValue. A failed write therefore leaves neither a new saved value nor a mark, and the exception still propagates as it does now.

In the restore, the mark is cleared only after the write. A failed restore leaves the key marked, so the next false call tries again rather than forgetting it. The restore also skips a marked key whose saved value is null. The set helper never produces that state, but SetValue with a null value would throw.

Callers keep the same signatures and pairing. The multi-export path calls RegistriPdfArchivio(true) and (false), and separately RegistroPdf(true) and (false), so everything still compiles and behaves the same in the ordinary case. Three behaviours change in ways a caller could notice. A false call with no true call before it now writes nothing, where it used to write whatever the fields held. A key with no value at swap time is no longer set. A second true call keeps the first original instead of the first call's configured value.

Replaying the examples under the new lines shows the difference. Registry 0, archive setting 1: the true call stores 0, writes 1 and marks the key. If the setting becomes 2 before the restore, the restore still writes 0 and clears the mark; today it would leave 1. Registry 0, archive true then general true with 1: the first call stores 0 and marks the key, the second writes 1 without reading, and the restore writes 0; today it writes 1.

Some comments need mending. The file header says the false call writes the saved values back and the true call must come first; it now writes back only changed keys and does nothing without a prior swap. The comment about reading the old value before overwriting it, the comment that the restore uses the same conditions, and the comment that RegistroPdf's restore writes back values from its own earlier call are all false now. The RegistroPdf summary should say that its restore is shared and reads no settings.

A test should pin down the following. A true/false pair leaves every key unchanged even when a setting changes in between, including PDF_UsaImpostazioni_Ge. Two true calls followed by one false call restore the values from before the first. A missing registry value is neither written nor restored. A false call on its own writes nothing. A second false call after a successful restore is also a no-op.

@@ -2,8 +2,9 @@
  * Partial form code that decides whether and where a drawing is archived, writes each chosen 2D,
  * 3D or image format, and temporarily swaps the PDF export keys in the registry.
  * RegistriPdfArchivio or RegistroPdf with true saves the current registry values into the RegPdf
- * fields and writes the configured ones; with false it writes the saved values back, so the true
- * call must come first. PercorsoArchivio resolves the target folder and SalvaTavola_ writes one
+ * fields and writes the configured ones; with false either of them writes back exactly the keys
+ * changed since the last restore, whatever the settings are by then, and writes nothing when no
+ * call with true came first. PercorsoArchivio resolves the target folder and SalvaTavola_ writes one
  * file there, returning 0, 1 or 2. Avviso drives the shared frAvviso window, and DocumentoAttivo
  * refreshes Se_ActiveDocument, which path lookup in coding mode reads.
  */
@@ -21,6 +22,54 @@
 {
 	public partial class FrmPrincipale : Form
 	{
+		// PDF export keys changed by a call with true and not yet written back, indexed by the
+		// REG_PDF_ constants; shared by the archive and the general settings.
+		private readonly bool[] RegPdfChiaviModificate = new bool[4];
+		private const int REG_PDF_ALL_SHEETS = 0;
+		private const int REG_PDF_DPI = 1;
+		private const int REG_PDF_COL_BLACK = 2;
+		private const int REG_PDF_TRASPARENT_DV = 3;
+
+		/// <summary>
+		/// Writes nuovoValore into the PDF key chiave and returns the value to keep as saved.
+		/// The current registry value is captured only when the key is not already changed, so a
+		/// second call with true keeps the value found before the first one; when the key has no
+		/// value to capture it is left alone and valoreSalvato is returned unchanged.
+		/// </summary>
+		private object ImpostaChiavePdf(int indice, string chiave, object valoreSalvato, object nuovoValore)
+		{
+			if (!RegPdfChiaviModificate[indice])
+			{
+				object attuale = Registry.GetValue(RegPdfPercorso, chiave, null);
+				if (attuale == null) return valoreSalvato;
+				valoreSalvato = attuale;
+			}
+			Registry.SetValue(RegPdfPercorso, chiave, nuovoValore);
+			// Marked only after the write succeeds, so a failed write leaves nothing to restore.
+			RegPdfChiaviModificate[indice] = true;
+			return valoreSalvato;
+		}
+
+		/// <summary>
+		/// Writes back every PDF key marked as changed and clears its mark; keys not changed since
+		/// the last restore are not touched, whatever the settings say now.
+		/// </summary>
+		private void RipristinaRegistroPdf()
+		{
+			RipristinaChiavePdf(REG_PDF_ALL_SHEETS, "PDF_PRINT_ALL_SHEETS", RegPdfValoreAllSheets);
+			RipristinaChiavePdf(REG_PDF_DPI, "PDF_PRINT_QUALITY_DPI", RegPdfValoreDpi);
+			RipristinaChiavePdf(REG_PDF_COL_BLACK, "PDF_SAVE_ALL_COLORS_BLACK", RegPdfValoreAllColBlack);
+			RipristinaChiavePdf(REG_PDF_TRASPARENT_DV, "PDF_TRANSPARENT_DV", RegPdfTrasparentDv);
+		}
+
+		private void RipristinaChiavePdf(int indice, string chiave, object valoreSalvato)
+		{
+			if (!RegPdfChiaviModificate[indice] || valoreSalvato == null) return;
+			Registry.SetValue(RegPdfPercorso, chiave, valoreSalvato);
+			// Cleared only after the write, so a failed restore is tried again by the next call.
+			RegPdfChiaviModificate[indice] = false;
+		}
+
 		// Registrazione Pdf
 		public void RegistriPdfArchivio(bool set)
 		{
@@ -35,48 +84,29 @@
 					// key as it is.
 					if (Program.FrPrincipale.RegPdfValoreAllSheets != null && Program.CS.SEst.PDF_PrintAll_Ar != 2)
 					{
-						// The old value is read before it is overwritten, so the later call with
-						// false can write it back.
-						RegPdfValoreAllSheets = Registry.GetValue(RegPdfPercorso, "PDF_PRINT_ALL_SHEETS", null);
-						Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_PRINT_ALL_SHEETS", Program.CS.SEst.PDF_PrintAll_Ar);
+						// Only the first change of a key since the last restore records its old
+						// value, so repeated calls with true cannot replace it with a configured one.
+						RegPdfValoreAllSheets = ImpostaChiavePdf(REG_PDF_ALL_SHEETS, "PDF_PRINT_ALL_SHEETS", RegPdfValoreAllSheets, Program.CS.SEst.PDF_PrintAll_Ar);
 					}
 					if (RegPdfValoreDpi != null && Program.CS.SEst.PDF_PrintPdiModificato_Ar)
 					{
-						RegPdfValoreDpi = Registry.GetValue(RegPdfPercorso, "PDF_PRINT_QUALITY_DPI", null);
-						Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_PRINT_QUALITY_DPI", Program.CS.SEst.PDF_PrintPdiValore_Ar);
+						RegPdfValoreDpi = ImpostaChiavePdf(REG_PDF_DPI, "PDF_PRINT_QUALITY_DPI", RegPdfValoreDpi, Program.CS.SEst.PDF_PrintPdiValore_Ar);
 					}
 
 					if (RegPdfValoreAllColBlack != null && Program.CS.SEst.PDF_PrintBiancoNero_Ar != 2)
 					{
-						RegPdfValoreAllColBlack = Registry.GetValue(RegPdfPercorso, "PDF_SAVE_ALL_COLORS_BLACK", null);
-						Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_SAVE_ALL_COLORS_BLACK", Program.CS.SEst.PDF_PrintBiancoNero_Ar);
+						RegPdfValoreAllColBlack = ImpostaChiavePdf(REG_PDF_COL_BLACK, "PDF_SAVE_ALL_COLORS_BLACK", RegPdfValoreAllColBlack, Program.CS.SEst.PDF_PrintBiancoNero_Ar);
 					}
 					if (RegPdfTrasparentDv != null && Program.CS.SEst.PDF_PrintFoTrasparente_Ar != 2)
 					{
-						RegPdfTrasparentDv = Registry.GetValue(RegPdfPercorso, "PDF_TRANSPARENT_DV", null);
-						Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_TRANSPARENT_DV", Program.CS.SEst.PDF_PrintFoTrasparente_Ar);
+						RegPdfTrasparentDv = ImpostaChiavePdf(REG_PDF_TRASPARENT_DV, "PDF_TRANSPARENT_DV", RegPdfTrasparentDv, Program.CS.SEst.PDF_PrintFoTrasparente_Ar);
 					}
 				}
 				else
 				{
-					// The restore branch uses the same conditions as the set branch, so only keys
-					// changed there are written back.
-					if (Program.FrPrincipale.RegPdfValoreAllSheets != null && Program.CS.SEst.PDF_PrintAll_Ar != 2)
-					{
-						Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_PRINT_ALL_SHEETS", RegPdfValoreAllSheets);
-					}
-					if (RegPdfValoreDpi != null && Program.CS.SEst.PDF_PrintPdiModificato_Ar)
-					{
-						Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_PRINT_QUALITY_DPI", RegPdfValoreDpi);
-					}
-					if (RegPdfValoreAllColBlack != null && Program.CS.SEst.PDF_PrintBiancoNero_Ar != 2)
-					{
-						Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_SAVE_ALL_COLORS_BLACK", RegPdfValoreAllColBlack);
-					}
-					if (RegPdfTrasparentDv != null && Program.CS.SEst.PDF_PrintFoTrasparente_Ar != 2)
-					{
-						Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_TRANSPARENT_DV", RegPdfTrasparentDv);
-					}
+					// The restore ignores the current settings and writes back only the keys
+					// recorded as changed.
+					RipristinaRegistroPdf();
 				}
 			}
 			else RegistroPdf(set);
@@ -84,7 +114,8 @@
 
 		/// <summary>
 		/// Same swap as the archive branch, but the values come from the general settings; the
-		/// black-and-white value is read from Program.PR.Tmp_PDF_PrintBiancoNero_Ge.
+		/// black-and-white value is read from Program.PR.Tmp_PDF_PrintBiancoNero_Ge. The restore
+		/// with false is shared with the archive branch and reads no setting.
 		/// </summary>
 		public void RegistroPdf(bool set)
 		{
@@ -92,46 +123,28 @@
 			{
 				if (Program.FrPrincipale.RegPdfValoreAllSheets != null && Program.CS.PDF_PrintAll_Ge != 2)
 				{
-					RegPdfValoreAllSheets = Registry.GetValue(RegPdfPercorso, "PDF_PRINT_ALL_SHEETS", null);
-					Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_PRINT_ALL_SHEETS", Program.CS.PDF_PrintAll_Ge);
+					RegPdfValoreAllSheets = ImpostaChiavePdf(REG_PDF_ALL_SHEETS, "PDF_PRINT_ALL_SHEETS", RegPdfValoreAllSheets, Program.CS.PDF_PrintAll_Ge);
 				}
 				if (RegPdfValoreDpi != null && Program.CS.PDF_PrintPdiModificato_Ge)
 				{
-					RegPdfValoreDpi = Registry.GetValue(RegPdfPercorso, "PDF_PRINT_QUALITY_DPI", null);
-					Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_PRINT_QUALITY_DPI", Program.CS.PDF_PrintPdiValore_Ge);
+					RegPdfValoreDpi = ImpostaChiavePdf(REG_PDF_DPI, "PDF_PRINT_QUALITY_DPI", RegPdfValoreDpi, Program.CS.PDF_PrintPdiValore_Ge);
 				}
 
 				// Unlike the other keys, this condition and value come from Program.PR.
 				if (RegPdfValoreAllColBlack != null && Program.PR.Tmp_PDF_PrintBiancoNero_Ge != 2)
 				{
-					RegPdfValoreAllColBlack = Registry.GetValue(RegPdfPercorso, "PDF_SAVE_ALL_COLORS_BLACK", null);
-					Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_SAVE_ALL_COLORS_BLACK", Program.PR.Tmp_PDF_PrintBiancoNero_Ge);
+					RegPdfValoreAllColBlack = ImpostaChiavePdf(REG_PDF_COL_BLACK, "PDF_SAVE_ALL_COLORS_BLACK", RegPdfValoreAllColBlack, Program.PR.Tmp_PDF_PrintBiancoNero_Ge);
 				}
 				if (RegPdfTrasparentDv != null && Program.CS.PDF_PrintFoTrasparente_Ge != 2)
 				{
-					RegPdfTrasparentDv = Registry.GetValue(RegPdfPercorso, "PDF_TRANSPARENT_DV", null);
-					Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_TRANSPARENT_DV", Program.CS.PDF_PrintFoTrasparente_Ge);
+					RegPdfTrasparentDv = ImpostaChiavePdf(REG_PDF_TRASPARENT_DV, "PDF_TRANSPARENT_DV", RegPdfTrasparentDv, Program.CS.PDF_PrintFoTrasparente_Ge);
 				}
 			}
 			else
 			{
-				// Writes back the values captured by the earlier call with true.
-				if (Program.FrPrincipale.RegPdfValoreAllSheets != null && Program.CS.PDF_PrintAll_Ge != 2)
-				{
-					Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_PRINT_ALL_SHEETS", Program.FrPrincipale.RegPdfValoreAllSheets);
-				}
-				if (RegPdfValoreDpi != null && Program.CS.PDF_PrintPdiModificato_Ge)
-				{
-					Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_PRINT_QUALITY_DPI", RegPdfValoreDpi);
-				}
-				if (RegPdfValoreAllColBlack != null && Program.PR.Tmp_PDF_PrintBiancoNero_Ge != 2)
-				{
-					Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_SAVE_ALL_COLORS_BLACK", RegPdfValoreAllColBlack);
-				}
-				if (RegPdfTrasparentDv != null && Program.CS.PDF_PrintFoTrasparente_Ge != 2)
-				{
-					Registry.SetValue(Program.FrPrincipale.RegPdfPercorso, "PDF_TRANSPARENT_DV", RegPdfTrasparentDv);
-				}
+				// Writes back only the keys changed since the last restore, by this method or by
+				// the archive branch, without reading the general settings again.
+				RipristinaRegistroPdf();
 			}
 		}
 
